Two tests in the rule suite can pass without checking anything. The box test passes if the box is standing still, since a stopped velocity looks the same turned or not. The camera test passes if the camera never follows at all. Both should first show that there is movement to observe.

TheBoxTurnsBackOnGroundOnly takes the box's velocity right after the game starts. It touches the box with the player and expects no change, then touches it with the ground and expects `velocity * -1`. Nothing checks that this velocity is non-zero. If the box is standing still at that moment, the velocity is (0, 0) and `velocity * -1` is also (0, 0). Both asserts would then pass even if the ground contact did nothing. The test also checks only one turn, so a contact that flips once but then sets a fixed direction would go unnoticed.

TheCameraStaysWhereItIsOnceThePlayerIsGone has the same gap. It sets the axes, destroys the player, and compares two camera positions one second apart. A camera that never follows anything passes this just as well as one that correctly stops when its target disappears. The test only means something if the camera first moves with the player while the player exists.

For the box, I assert that the captured velocity is not `Vector2.zero`. I also touch the ground a second time and expect the original velocity back, which pins down that each ground contact reverses the direction. For the camera, I record its position right after setting the axes and wait one second with the player still present. I assert the position has changed, then go on with the existing destroy-and-compare part.

I use `NotEqual` rather than checking that the camera's x grew. The follow code may smooth or clamp the movement, and "it moved" is the claim this test needs, not how far or in which direction. The later comparison keeps its own second capture after the 0.02 s wait, so the frame in which the player is destroyed is still excluded. Example: with a box at rest, the old lines compare (0, 0) with (0, 0) and pass. The new lines fail at the non-zero check. With a box moving at (v, 0), two ground touches give (-v, 0) and then (v, 0).

@@ -91,10 +91,15 @@
 		m_host.Run("click Start");
 		Rigidbody2D box = Find<Rigidbody2D>("Box");
 		Vector2 velocity = box.velocity;
+		// A box at rest would look the same turned or not, so it has to be moving.
+		Assert.NotEqual(Vector2.zero, velocity);
 		m_host.Run("touch Box Player");
 		Assert.Equal(velocity, box.velocity);
 		m_host.Run("touch Box Ground");
 		Assert.Equal(velocity * -1, box.velocity);
+		// Each ground contact turns it again, so a second one restores the first direction.
+		m_host.Run("touch Box Ground");
+		Assert.Equal(velocity, box.velocity);
 	}
 
 	[Fact]
@@ -116,6 +121,11 @@
 	public void TheCameraStaysWhereItIsOnceThePlayerIsGone() {
 		m_host.Run("click Start");
 		m_host.Run("axes 1 0");
+		Vector3 start = GameObject.Find("Camera").transform.position;
+		m_host.Run("wait 1");
+		// While the player is there the camera follows it, so staying put afterwards means
+		// something.
+		Assert.NotEqual(start, GameObject.Find("Camera").transform.position);
 		Object.Destroy(GameObject.Find("Player"));
 		m_host.Run("wait 0.02");
 		Vector3 position = GameObject.Find("Camera").transform.position;
